Every texture, sprite and material made for the help pictures is created with HideAndDontSave, so Unity never unloads any of them, and nothing in this code ever destroys them either. When a cached object is lost, the others tied to it are left behind. A part whose sprite is gone even gets a brand-new texture while its old one stays in memory. There is also no way to free the pictures once they are no longer shown. Replaced objects should be destroyed when they are rebuilt, and there should be one public call that frees everything so it can be rebuilt later on demand.

The class builds three shared textures: the icon sheet, the pad picture and the dot. It also builds one texture per part, plus a single material, and cuts sprites from those textures. Each is created with HideAndDontSave, so Unity will not collect any of them on a scene change or an asset unload. The only lifetime logic is in Ready, in Part and in the getters. They check with Gone whether a cached object has been destroyed, and if it has they build a replacement. Nothing anywhere calls Object.Destroy on the textures, sprites or material this class creates. What it creates, it keeps for good unless something else destroys it.

That produces real leaks in the rebuild paths. In Ready, when the icon sheet is gone, the code builds a new sheet and calls IconSprites.Clear(). That drops the references to every icon sprite cut from the old sheet, but the sprites themselves are never destroyed. A Sprite is its own object, separate from its texture, so these probably stay alive, pointing at a dead texture, with nothing left that could reach them. The pad and dot paths are the same. When _pad is gone, _padSprite is just set to null, and when _dot is gone, _dotSprite is just set to null.

Part is worse. Its cache check returns the cached sprite only if both the texture and the sprite are alive. Otherwise it falls through and builds a fresh texture from Drawing.PartAlone(s). Take a part whose sprite has been destroyed while its texture is still alive. Today that yields a second texture and a second sprite, and the dictionary entry is overwritten. The first texture is alive, hidden, never to be destroyed, and unreachable. Each further loss of that sprite adds another orphaned texture. The reverse case leaks too: a live sprite whose texture is gone is overwritten the same way.

The last gap is that there is no teardown at all. The pages that use these pictures only build renderers and labels and swap sprites on them. When the mod no longer needs its pictures, for example when the page is closed or the plugin shuts down, nothing can free the textures and the material. They stay in GPU memory for the rest of the session.

So the work has two parts. Anything this class replaces should be destroyed when it is replaced. And a public Release should destroy everything the class owns and empty the caches, leaving the class in the same state as before the first getter call. Then the next getter rebuilds everything through the paths that already exist.

For the destroying itself I want one small helper, Drop, that calls Object.Destroy only when Gone says the object is still there. That makes it safe to call on null, on objects Unity has already destroyed, and on wrappers whose native object has been collected. Every later step can then drop things without checking first. The file already calls Object.Destroy in Text, so this adds no new API. I use Destroy and not DestroyImmediate because these objects are only made at runtime, and the file already uses deferred destruction there.

Deferred destruction has a consequence I have to respect. After Object.Destroy, Unity's == still says the object exists until the end of the frame. So Gone would not notice a dropped object straight away. Anywhere I drop something, I must also clear the reference myself at once: clear the dictionary, or set the field to null. Otherwise a getter called in the same frame would hand out an object that is about to die. Release therefore nulls every field explicitly instead of relying on Gone.

Two helpers keep Ready and Release from repeating themselves. DropIcons destroys every cached icon sprite and then clears the dictionary. DropParts destroys every part sprite first, then every part texture, then clears. Sprites go before the textures they were cut from, which seems the sensible order even though Unity tolerates either. In Ready, a lost icon sheet now calls DropIcons before the new sheet is built. A lost pad or dot texture now drops its sprite before the texture is rebuilt and the field is cleared. The material branch needs nothing new, because it only runs once the material is already gone.

For Part I considered keeping the existing check and just dropping both halves before rebuilding. But when only the sprite is lost, the texture is perfectly good, and rebuilding it means rasterising the part again for no reason. So the new logic treats the three cases separately. If both halves are alive, it returns the cached sprite as today. If the texture is alive but the sprite is not, it cuts a new sprite from that same texture, with the same whole-texture rect and Drawing.PadScale, stores the updated pair, and returns it. If the texture is gone, it drops any surviving sprite and builds both again as today.

Here is an example. Part 3 was cached as texture T1 and sprite S1, and S1 has been destroyed. Today a call to Part makes T2 and S2, stores them, and T1 leaks. With the new lines, S2 is cut from T1, the entry becomes (T1, S2), and no texture is created. A second example is an icon sheet destroyed after several icons were cut from it. Today the dictionary is emptied and those sprites are abandoned. With the new lines each is destroyed before the dictionary is emptied, and Icon recuts from the new sheet exactly as before.

Release destroys the icon sprites and the parts through the two helpers, then the pad and dot sprites, then the three shared textures and the material. Then it sets all six fields to null. After that, every getter sees Gone as true and rebuilds through Ready, so a page opened again after Release works as it does now. Renderer does not call Ready itself. But every caller passes a sprite taken from a getter, which has already run Ready and rebuilt the material, so the material check in Renderer still finds a material when the shader exists.

The one sharp edge is objects made earlier. Release does not touch renderers or labels. Any SpriteRenderer built before the call still holds the destroyed sprite and the destroyed shared material, so it would draw nothing or draw wrongly. That is a matter of when to call Release, not of how Release should behave. I state it in the doc comment: call it only once the objects showing these pictures are gone. Labels from Text are unaffected because they use neither the sprites nor the material. Every existing public member keeps its signature and result, and the getters still return live sprites with the same rects, pixels per unit and pivot.

The comments need updating too. The header says Ready drops the sprites cut from a rebuilt texture. That becomes "destroys", and the header gains a sentence on Release. The dictionary docs gain the same detail, including that a part sprite lost on its own is recut from its texture. The type comment gets a short note on lifetime, because HideAndDontSave is why all of this is necessary. The comment in Ready about the pad sprite also changes, since the sprite is now destroyed as well as cleared.

A test against the stubs should pin down several things. With a destroyed part sprite and a live texture, Part must return a new sprite whose texture is the original one. After a getter call, Release must leave no field set, and the next Pad, Dot, Icon and Part calls must return live sprites again. Calling Release twice in a row, or before any getter, must not throw, because Drop skips null. Rebuilding the icon sheet must destroy the previously cached icon sprites and not merely forget them.

@@ -1,9 +1,10 @@
 /*
  * Builds and caches the sprites, textures and material for the mod's pictures, and makes the
  * renderers and labels that show them. Each public getter first calls Ready, which rebuilds any
- * texture or material Unity has destroyed and drops the sprites cut from it. Sprites are then cut
- * from those textures and cached until they are destroyed too. Line and Layer only adjust objects
- * that already exist.
+ * texture or material Unity has destroyed and destroys the sprites cut from it. Sprites are then
+ * cut from those textures and cached until they are destroyed too. Release destroys everything
+ * made here, so the pictures can be freed once nothing shows them; the next getter builds them
+ * again. Line and Layer only adjust objects that already exist.
  */
 using global::System.Collections.Generic;
 using InControl;
@@ -19,15 +20,19 @@
 //   text      -- a copy of the game's own label with its children and every other behaviour
 //                taken off it: wrapping on, no auto sizing, empty text
 //   dot/line  -- a white box on Sprites/Default; the line's length is a scale
+//
+// Everything made here is HideAndDontSave, so Unity never unloads it by itself: whatever is
+// replaced is destroyed here, and Release destroys the rest.
 static class Sprites
 {
     /// <summary>
-    /// Keyed by the Icon value as an int; emptied whenever the icon sheet is rebuilt, because its
-    /// sprites point at the old texture.
+    /// Keyed by the Icon value as an int; its sprites are destroyed and it is emptied whenever the
+    /// icon sheet is rebuilt, because they point at the old texture.
     /// </summary>
     private static readonly Dictionary<int, Sprite> IconSprites = new();
     /// <summary>
-    /// Each part has its own texture, so the pair is kept and checked together.
+    /// Each part has its own texture, so the pair is kept and checked together. A sprite lost on
+    /// its own is cut again from the texture it had; a lost texture takes its sprite with it.
     /// </summary>
     private static readonly Dictionary<int, (Texture2D t, Sprite s)> Parts = new();
 
@@ -52,6 +57,31 @@
     /// gone; either way the cache entry is rebuilt.
     /// </summary>
     private static bool Gone(Object o) => o == null || o.WasCollected;
+
+    /// <summary>
+    /// Destroys an object made here unless Unity has already done so. Object.Destroy only takes
+    /// effect at the end of the frame, so whoever drops an object also forgets it at once instead
+    /// of waiting for Gone to notice.
+    /// </summary>
+    private static void Drop(Object o)
+    {
+        if (!Gone(o)) Object.Destroy(o);
+    }
+
+    // Every cached icon is cut from the one sheet, so they all go together.
+    private static void DropIcons()
+    {
+        foreach (var s in IconSprites.Values) Drop(s);
+        IconSprites.Clear();
+    }
+
+    // The sprites go first, then the textures they were cut from.
+    private static void DropParts()
+    {
+        foreach (var p in Parts.Values) Drop(p.s);
+        foreach (var p in Parts.Values) Drop(p.t);
+        Parts.Clear();
+    }
 
     private static Texture2D Texture(Raster r, string name)
     {
@@ -75,10 +105,24 @@
 
     private static void Ready()
     {
-        if (Gone(_icons)) { _icons = Texture(Drawing.Icons(), "icons"); IconSprites.Clear(); }
-        // Clearing the cached sprite makes Pad cut a new one from the new texture.
-        if (Gone(_pad)) { _pad = Texture(Drawing.Pad(), "controller"); _padSprite = null; }
-        if (Gone(_dot)) { _dot = Texture(Drawing.Dot(), "dot"); _dotSprite = null; }
+        if (Gone(_icons))
+        {
+            DropIcons();
+            _icons = Texture(Drawing.Icons(), "icons");
+        }
+        // The old sprite is destroyed and cleared, so Pad cuts a new one from the new texture.
+        if (Gone(_pad))
+        {
+            Drop(_padSprite);
+            _pad = Texture(Drawing.Pad(), "controller");
+            _padSprite = null;
+        }
+        if (Gone(_dot))
+        {
+            Drop(_dotSprite);
+            _dot = Texture(Drawing.Dot(), "dot");
+            _dotSprite = null;
+        }
         if (Gone(_material))
         {
             // without Unity's sprite shader the renderers keep their default material
@@ -110,9 +154,20 @@
     public static Sprite Part(Drawing.Spot s)
     {
         Ready();
-        // Parts are not cleared by Ready because each one owns its texture; a missing texture or
-        // sprite rebuilds both.
-        if (Parts.TryGetValue((int)s, out var p) && !Gone(p.t) && !Gone(p.s)) return p.s;
+        // Parts are not cleared by Ready because each one owns its texture. A sprite lost on its
+        // own is cut again from the texture it had; a lost texture takes its sprite with it and
+        // both are made again, so no texture is left behind.
+        if (Parts.TryGetValue((int)s, out var p))
+        {
+            if (!Gone(p.t) && !Gone(p.s)) return p.s;
+            if (!Gone(p.t))
+            {
+                p.s = Make(p.t, new Rect(0, 0, p.t.width, p.t.height), Drawing.PadScale);
+                Parts[(int)s] = p;
+                return p.s;
+            }
+            Drop(p.s);
+        }
         var t = Texture(Drawing.PartAlone(s), "part " + s);
         var sp = Make(t, new Rect(0, 0, t.width, t.height), Drawing.PadScale);
         Parts[(int)s] = (t, sp);
@@ -126,6 +181,31 @@
         // in units.
         if (Gone(_dotSprite)) _dotSprite = Make(_dot, new Rect(0, 0, 4, 4), 4f);
         return _dotSprite;
+    }
+
+    /// <summary>
+    /// Destroys every sprite and texture made here, and the material, and empties the caches.
+    /// Renderers made earlier are not touched and keep pointing at the destroyed sprites and
+    /// material, so call this only once they are gone, for example when the page or the mod shuts
+    /// down. Labels do not use any of it. The next getter builds everything again.
+    /// </summary>
+    public static void Release()
+    {
+        DropIcons();
+        DropParts();
+        Drop(_padSprite);
+        Drop(_dotSprite);
+        Drop(_icons);
+        Drop(_pad);
+        Drop(_dot);
+        Drop(_material);
+        // Destroy only takes effect at the end of the frame, so the fields are cleared now.
+        _padSprite = null;
+        _dotSprite = null;
+        _icons = null;
+        _pad = null;
+        _dot = null;
+        _material = null;
     }
 
     /// <summary>
